The project details dialog accepts whatever is in it. Pressing OK or Enter with a blank or whitespace-only project name, or with an end date earlier than the start date, closes the dialog as accepted. The main window then stores those values as they are. The dialog should refuse to close in either case. It should mark the fields at fault and let the user correct them. Once marked, the marks should update as the user edits. A locked dialog cannot be edited, so it should still close normally, and Cancel should always close.

Today the form is little more than a set of controls with pass-through properties. `btnOK` has its `DialogResult` set to `DialogResult.OK`, and the form's `AcceptButton` is `btnOK`, so a click or the Enter key closes the dialog straight away with OK. Nothing looks at `txtProjectName.Text` or at the two pickers before that happens. The main window fills in `ProjectName`, `Description`, `StartDate`, `EndDate` and `IsLocked`, shows the dialog, and then copies the four values back into `projectTitle`, `description`, `startDate` and `endDate`. So whatever the dialog holds when it closes is taken as the project's data.

That means two plainly wrong states pass through untouched. The first is an empty name: a new project with no title, or a user who clears the box and presses Enter. The second is an inverted schedule. Take a start date of 10 March and an end date of 9 March. Today OK closes with `DialogResult.OK`, and the caller stores an end date a day before the start. Neither check belongs anywhere but here. This form is the one place where a project's name and dates are entered, and it is where the user can still fix them.

I want the checks to run when OK is pressed, not on every keystroke from the moment the dialog opens. A new project naturally starts with an empty name, and flagging it before the user has typed anything would be noisy. So I handle `btnOK.Click`. When a button with a `DialogResult` is clicked, the form's `DialogResult` is set from the button before the Click event fires. Setting `this.DialogResult` back to `DialogResult.None` inside the handler keeps the dialog open. Enter goes through the same click path because of `AcceptButton`, so it is covered too. I could use the form's closing event instead, but then I would have to tell an OK close apart from the close box and Cancel. Handling the button click only affects OK, so Cancel and the close box still leave immediately.

To show what is wrong I use an `ErrorProvider` from System.Windows.Forms, a library the file already uses. It puts an icon with a tooltip next to the offending control, and it needs no new labels in the layout. The check method clears every mark first with `Clear()`, then sets a message on `txtProjectName` if the trimmed text is empty, and on `dtpEndDate` if the end date falls before the start date. It returns the first control at fault, or null when everything is acceptable. The OK handler moves focus to that control. With both problems present, the name box gets focus because it is checked first.

Once OK has been refused, I want the marks to follow the user's edits. Otherwise the icon would keep saying the end date is wrong after it has been fixed. A `showingErrors` flag records that a refusal has happened. `TextChanged` on the name box and `ValueChanged` on both pickers re-run the check while the flag is set. That clears fixed problems and flags new ones, such as a start date moved past the end date. These live re-checks do not move focus, so typing is never interrupted. When the check finds nothing wrong, the flag drops back to false. The caller's own property assignments before the dialog is shown also raise these events. At that point the flag is still false, so they do nothing.

The date comparison uses `Value.Date` on both pickers. The pickers show the short date format, but their `Value` keeps whatever time of day the caller passed in. Consider a start of 10 March at 09:00 and an end of 10 March at 08:00. Comparing the full values would refuse a range the user sees as the same day. Comparing the dates accepts it, as it should. A start of 10 March and an end of 9 March is refused in every case. Equal dates are allowed, so a one-day project is valid.

For the name, a whitespace-only entry counts as blank. I do not trim what `ProjectName` returns, though. The caller still gets exactly the text in the box, as today. Trimming it would quietly change stored titles, and nothing asked for that.

A locked dialog needs its own rule. `IsLocked` makes both text boxes read-only and disables both pickers, so the user cannot correct anything. If a locked document already has a blank name or inverted dates, checking on OK would trap the user with a dialog that can only be cancelled. So the OK handler returns at once when `IsLocked` is true, and the dialog closes with OK as before. The `IsLocked` setter also clears any marks and resets the flag when it locks. That way no stale icons remain if the flag is ever flipped while the form is open. The getter still reads only `txtProjectName.ReadOnly`. That is still a faithful answer, because the setter always changes all four controls together.

The `ErrorProvider` icon is drawn to the right of its control by default. `txtProjectName` and `txtDescription` run from x=96 to x=344, and the client area is 352 wide. An icon beside the name box would be clipped at the window edge. I widen `ClientSize` from 352 to 372. I also move `btnOK` from 188 to 208 and `btnCancel` from 269 to 289, so the buttons stay right-aligned: `btnCancel` now ends at 364. The text boxes keep their size, so nothing the user types into gets narrower.

I create the `ErrorProvider` and wire the handlers in the constructor, after `InitializeComponent`, rather than in the designer region. That keeps the hand-written behaviour apart from the layout code, which is written in designer style. The provider gets `ContainerControl` set to the form and `BlinkStyle` set to `NeverBlink`, so the icons stay steady. I use the `new System.EventHandler(...)` form for the subscriptions, matching the explicit style of the file. The provider holds window resources, so I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. The form has no `components` container to do this for it.

The header comment describes the dialog's contract. It stays true, but it says nothing about the new rule. I extend it with three points: OK is refused while the name is blank or the end date is earlier than the start date, a locked dialog is never checked, and Cancel always closes. The `StartDate` remark about the picker throwing outside its allowed range is untouched. That behaviour does not change.

Callers see one difference, and it is the one asked for. The main window only gets an OK result once the name is non-blank and the dates are in order, unless the document is locked. What the properties return, and the OK and Cancel results themselves, stay as they are. The dialog test probably fills in the form through its `EditProject` action and presses OK. If that action leaves the name empty or the dates inverted, the dialog will now stay open, so that test still has to be checked against the new rule.

A test should pin down several cases. With an empty or all-space name, clicking OK leaves `DialogResult` as `None` and puts a message on the name box. With an end date one day before the start date, the end date picker is flagged. The same day with different times is accepted. After a refusal, fixing the name clears its mark without pressing OK again. With `IsLocked` true and a blank name, OK still closes with OK. Cancel closes with Cancel whatever the fields hold.

@@ -2,6 +2,9 @@
  * Edits a project's name, description and start and end dates. Each property reads and writes its
  * control directly, so the caller sets values before showing and reads them after OK. IsLocked
  * makes the text boxes read-only and disables both pickers; its getter reflects only the name box.
+ * OK only closes the dialog when the name is not blank and the end date is not earlier than the
+ * start date; otherwise the faulty controls are flagged and the dialog stays open. A locked
+ * dialog is never checked, since its values cannot be corrected. Cancel always closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,32 @@
 		private System.Windows.Forms.DateTimePicker dtpEndDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// True once OK has been refused, so that later edits refresh the error marks.
+		private bool showingErrors;
 
 		public ProjectDetailsForm()
 		{
 			InitializeComponent();
+
+			errorProvider = new System.Windows.Forms.ErrorProvider();
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			btnOK.Click += new System.EventHandler(btnOK_Click);
+			txtProjectName.TextChanged += new System.EventHandler(Details_Changed);
+			dtpStartDate.ValueChanged += new System.EventHandler(Details_Changed);
+			dtpEndDate.ValueChanged += new System.EventHandler(Details_Changed);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -105,7 +130,7 @@
 			// btnOK
 			//
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(188, 192);
+			this.btnOK.Location = new System.Drawing.Point(208, 192);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 4;
@@ -114,7 +139,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(269, 192);
+			this.btnCancel.Location = new System.Drawing.Point(289, 192);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 5;
@@ -124,7 +149,7 @@
 			//
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 224);
+			this.ClientSize = new System.Drawing.Size(372, 224);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtProjectName);
 			this.Controls.Add(this.label2);
@@ -183,6 +208,66 @@
 				txtDescription.ReadOnly = value;
 				dtpStartDate.Enabled = !value;
 				dtpEndDate.Enabled = !value;
+				if (value)
+				{
+					showingErrors = false;
+					errorProvider.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the entered details, marks every control that is at fault and returns the first
+		/// of them, or null when the details may be accepted. Blank or whitespace-only names are
+		/// refused, and the end date may not fall on a calendar day before the start date; the
+		/// time of day is ignored.
+		/// </summary>
+		private System.Windows.Forms.Control CheckDetails()
+		{
+			errorProvider.Clear();
+			System.Windows.Forms.Control firstInvalid = null;
+
+			if (txtProjectName.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(txtProjectName, "A project name is required.");
+				firstInvalid = txtProjectName;
+			}
+
+			if (dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+			{
+				errorProvider.SetError(dtpEndDate, "The end date cannot be earlier than the start date.");
+				if (firstInvalid == null)
+				{
+					firstInvalid = dtpEndDate;
+				}
+			}
+
+			showingErrors = firstInvalid != null;
+			return firstInvalid;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// A locked dialog cannot be corrected, so it closes without checks.
+			if (IsLocked)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Control invalid = CheckDetails();
+			if (invalid != null)
+			{
+				// Keep the dialog open so the user can correct the marked fields.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				invalid.Focus();
+			}
+		}
+
+		private void Details_Changed(object sender, System.EventArgs e)
+		{
+			if (showingErrors)
+			{
+				CheckDetails();
 			}
 		}
 	}
